The play tests check clearing in only one setup: a single L-shaped group at the left edge that empties exactly one column. Nothing pins down what happens when the same colour is split by another colour, or when a group in the middle of the board lets the cubes above it fall. Several other cases are also unchecked: a group that empties two columns apart, corner-touching cubes, the arrow lifting an existing board, and scores adding up over several clicks. These rules are the heart of the game, so each one should have a small, exact board with known results.

Today the only test that looks at how a group clears is the first one. It starts the game through the menu and sets a three-row board with a 2 above two 0s in column 0 and a 0 next to them in column 1. It clicks a lone 3 to show that nothing happens, then clicks the group. It then asserts a score of 45, the bottom row "212345.", an empty row 10, the position of one moved cube, and that the game is over. That single board covers gravity in one column and the closing of one column at the left edge, all at once. If the column shift or the fall were wrong in any other shape, nothing would catch it.

The weakness is how few shapes are covered, not a wrong assertion. The clearing rules have several separate parts. A group is connected only through shared sides. Cubes above a cleared cell fall within their column. Columns that become empty close up from the right, even when there is more than one of them and they are not next to each other. Scores add up from click to click. The game ends only when no two side-by-side cubes match. Each of these needs a board where it alone decides the outcome, so that a failure points at one rule.

I build every new case the way the existing tests do. Each calls Game.Play, replaces the board with Game.SetBoard, clicks with Game.ClickCube, and reads back with Game.Row, Game.Cube positions, gameScore and isGameRunning. The third argument of ClickCube is probably the number of frames to run after the click. The first test needs three frames plus sixty before the count-up reaches 45, so I pass 70 to give the score time to finish. I rely only on the two group values the file already shows: 20 for a pair and 45 for three. The scoring for larger groups is not shown anywhere here, and I will not assume it.

The first new case covers a colour split by another colour. The row is "0010022". Clicking column 0 should clear only the pair at columns 0 and 1, because the 1 cuts them off from the 0s at 3 and 4. Both emptied columns close up, so the row becomes "10022.." and the score becomes 20. The 2 that started in column 6 now sits in column 4, at x = 1 and y = 0.5 under the mapping in the header. Pairs remain, so the game keeps running. The second click, on column 1, clears the 00 and gives "122....", with the score at 40. The third clears the 22 and gives "1......" at 60, and the game ends. This also shows that scores add across clicks, which the current suite never checks.

The second case covers the arrow on a board I control. Today's arrow test only counts lines, checks that row 1 is empty and row 2 is full, checks one cube's position and whether the game still runs, all after a random start. I set "1......" over "0123450" and press the arrow once, running the same 60 frames. The two set rows should appear unchanged in rows 8 and 9, row 7 should be empty, and rows 10 and 11 should be full of new cubes. The line count should be 1 and the score should stay 0. By the header's mapping, the 1 now in column 0, row 8 sits at (-3, 3.5), and the 0 in column 6, row 9 at (3, 2.5). The new rows are random, so I leave isGameRunning alone here.

The third case covers corner neighbours. On "01....." over "10...33", the 1 at the bottom left touches another 1 only at a corner. Clicking it must leave both rows as they were, keep the score at 0, and leave the game running, since the 33 is still a move. Clicking the 3s then scores 20 and leaves "01....." over "10.....". That board has only corner matches, so the game must end.

The game-over test already supports the corner rule without saying so. Its board is a checkerboard of 3s and 4s with a 0 pair in column 0. The game ends after the pair clears, even though every 3 and 4 has same-coloured corner neighbours. I sharpen it by asserting the board it ends on. The 3 from row 9 falls two cells to row 11, so row 11 reads "3434343", row 10 ".343434", and row 9 ".434343". Column 0 still holds a cube, so nothing moves sideways. I place these checks after the short wait that already follows the loop, so the fall has settled.

The fourth case is a vertical group in the middle. The board has a 1 over two 0s in column 2, with a bottom row of "3405122". Clicking the top 0 at row 9 clears the three 0s in that column for 45. The 1 drops to row 11, giving "3415122". Rows 8 to 10 become empty, and the cube at column 2, row 11 sits at (-1, 0.5). Column 2 is not empty, so no column moves. This is exactly the kind of case where a wrong shift would show. The 22 at the right edge is still a move, so the game runs on. Clicking it adds 20 for 65 and leaves "34151..". Nothing lies to the right of the cleared columns, so nothing closes up, and with no pair left the game ends.

The fifth case is the one I most want. A single row group empties two columns that are not next to each other. On "..5...." over "2000314", clicking column 3 clears the three 0s for 45. The 5 above column 2 drops, and columns 1 and 3 are both empty. Under correct closing, the 5 moves to column 1, then 3, 1, 4 fill columns 2 to 4, giving "25314..". Column 1's cube sits at (-2, 0.5) and column 4's at (1, 0.5). A shift that closed only the first gap, or moved cubes by the wrong count, would leave "25.314." or something else, and the assertions would catch it. No pair remains, so the game ends.

I also sharpen the first test in the same spirit. After its group clears, row 9, where the 2 started, must be empty. The 5 that moved from column 6 to column 5 must sit at (2, 0.5). Both follow directly from the row "212345." that the test already asserts.

I considered giving these cases a new test class of their own. The file already groups everything about playing rounds under PlayTests, and the new cases use the same Game.Play setup, so they belong there. I slot them next to the tests they relate to: the split-group case after the first clearing test, the arrow case after the arrow test, and the corner case after the game-over test that relies on the same rule. The two column cases go at the end of the class.

I keep every existing assertion as it is. The new cases only add boards and checks, so what the current tests assert stays the same. I update the header comment so it names the falling and column closing the tests now cover, while keeping its row and position mapping word for word. That mapping is what every Vector3 I write rests on.

I considered making one large board that exercises all the rules at once. I chose small boards because each one should fail for exactly one reason. Every board is also chosen so that whether the game is over follows only from side-by-side pairs. That way the end-of-game assertions depend on the adjacency rule, not on chance.

@@ -1,7 +1,8 @@
 /*
- * Plays whole rounds through clicks and board setups: clearing groups, the arrow that adds rows,
- * game over with its result and save, reviving, pausing, and resuming a saved game. Rows run from
- * 0 at the top to 11 at the bottom, and cube positions follow x = column - 3 and y = 11.5 - row.
+ * Plays whole rounds through clicks and board setups: clearing groups, how the cubes above fall
+ * and emptied columns close up, the arrow that adds rows, game over with its result and save,
+ * reviving, pausing, and resuming a saved game. Rows run from 0 at the top to 11 at the bottom,
+ * and cube positions follow x = column - 3 and y = 11.5 - row.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +40,33 @@
 		// one column left. No two neighbours match, so the game ends.
 		Assert.Equal("212345.", Game.Row(11));
 		Assert.Equal(".......", Game.Row(10));
+		Assert.Equal(".......", Game.Row(9));
+		Assert.Equal(new Vector3(2, 0.5f, 0).ToString(), Game.Cube(5, 11).transform.position.ToString());
 		Assert.Equal(new Vector3(-2, 0.5f, 0).ToString(), Game.Cube(1, 11).transform.position.ToString());
+		Assert.False(Control.gameManager.isGameRunning);
+	}
+
+	[Fact]
+	public void SameColoursSplitByAnotherColourClearAsSeparateGroups() {
+		Game.Play();
+		Game.SetBoard("0010022");
+		// The 0s at columns 0 and 1 are cut off from those at 3 and 4 by the 1, so only the first
+		// pair clears. Both emptied columns close up and the rest moves two columns left.
+		Game.ClickCube(0, 11, 70);
+		Assert.Equal(20, Control.gameManager.gameScore);
+		Assert.Equal("10022..", Game.Row(11));
+		Assert.Equal(new Vector3(1, 0.5f, 0).ToString(), Game.Cube(4, 11).transform.position.ToString());
+		Assert.True(Control.gameManager.isGameRunning);
+
+		// Each click adds its group's score to the total, and the game ends only once the last
+		// pair is gone.
+		Game.ClickCube(1, 11, 70);
+		Assert.Equal(40, Control.gameManager.gameScore);
+		Assert.Equal("122....", Game.Row(11));
+		Assert.True(Control.gameManager.isGameRunning);
+		Game.ClickCube(1, 11, 70);
+		Assert.Equal(60, Control.gameManager.gameScore);
+		Assert.Equal("1......", Game.Row(11));
 		Assert.False(Control.gameManager.isGameRunning);
 	}
 
@@ -58,6 +85,25 @@
 		Game.Click("ArrowButtonUp", 60);
 		Assert.Equal(2, Control.gameManager.lineNumber);
 		Assert.False(Control.gameManager.isGameRunning);
+	}
+
+	[Fact]
+	public void ArrowLiftsTheWholeBoardTwoRowsAndKeepsItsColours() {
+		Game.Play();
+		Game.SetBoard("1......", "0123450");
+		// The arrow pushes two new rows in from the bottom, so the set rows move from 10 and 11 up
+		// to 8 and 9 with their colours and columns unchanged.
+		Game.Click("ArrowButtonUp", 60);
+		Assert.Equal(1, Control.gameManager.lineNumber);
+		Assert.Equal(0, Control.gameManager.gameScore);
+		Assert.Equal(".......", Game.Row(7));
+		Assert.Equal("1......", Game.Row(8));
+		Assert.Equal("0123450", Game.Row(9));
+		Assert.DoesNotContain(".", Game.Row(10));
+		Assert.DoesNotContain(".", Game.Row(11));
+		// Row 8 sits at y = 3.5 and row 9 at y = 2.5.
+		Assert.Equal(new Vector3(-3, 3.5f, 0).ToString(), Game.Cube(0, 8).transform.position.ToString());
+		Assert.Equal(new Vector3(3, 2.5f, 0).ToString(), Game.Cube(6, 9).transform.position.ToString());
 	}
 
 	[Fact]
@@ -71,6 +117,11 @@
 			Game.Wait(1);
 		}
 		Game.Wait(5);
+		// The 3 above the pair falls to the bottom and column 0 stays, so the board ends as a
+		// checkerboard whose equal colours only meet at corners.
+		Assert.Equal("3434343", Game.Row(11));
+		Assert.Equal(".343434", Game.Row(10));
+		Assert.Equal(".434343", Game.Row(9));
 		string[] materials = Host.Rendered().Select(o => o.renderer.material.name).ToArray();
 		// Greying spreads over frames, so a few frames after the end some cubes are grey and some
 		// are not.
@@ -102,6 +153,24 @@
 	}
 
 	[Fact]
+	public void DiagonalNeighboursNeitherFormAGroupNorKeepTheGameGoing() {
+		Game.Play();
+		Game.SetBoard("01.....", "10...33");
+		// The 1 at (0,11) touches another 1 only at a corner, so clicking it clears nothing.
+		Game.ClickCube(0, 11, 70);
+		Assert.Equal("01.....", Game.Row(10));
+		Assert.Equal("10...33", Game.Row(11));
+		Assert.Equal(0, Control.gameManager.gameScore);
+		Assert.True(Control.gameManager.isGameRunning);
+
+		// Once the 3s go, only corner matches are left, and those do not count as a move.
+		Game.ClickCube(5, 11, 70);
+		Assert.Equal(20, Control.gameManager.gameScore);
+		Assert.Equal("10.....", Game.Row(11));
+		Assert.False(Control.gameManager.isGameRunning);
+	}
+
+	[Fact]
 	public void ARevivePaidInDiamondsPlaysOnWhenTheTopHalfIsAlreadyEmpty() {
 		Game.Play();
 		Game.SetBoard("0......", "0123450");
@@ -113,6 +182,50 @@
 		new ReliveQuestionEvent().ProcessOK();
 		Assert.Equal(20, Control.gameDataManager.GetDiamondNumber());
 		Assert.True(Control.gameManager.isGameRunning);
+	}
+
+	[Fact]
+	public void AColumnGroupLetsTheCubeAboveFallWithoutClosingTheColumn() {
+		Game.Play();
+		Game.SetBoard(
+			"..1....",
+			"..0....",
+			"..0....",
+			"3405122");
+		// The three 0s in column 2 clear for 45, and the 1 above them drops to row 11. Column 2 is
+		// not empty afterwards, so nothing moves sideways.
+		Game.ClickCube(2, 9, 70);
+		Assert.Equal(45, Control.gameManager.gameScore);
+		Assert.Equal("3415122", Game.Row(11));
+		Assert.Equal(".......", Game.Row(10));
+		Assert.Equal(".......", Game.Row(9));
+		Assert.Equal(".......", Game.Row(8));
+		Assert.Equal(new Vector3(-1, 0.5f, 0).ToString(), Game.Cube(2, 11).transform.position.ToString());
+		Assert.True(Control.gameManager.isGameRunning);
+
+		// The 2s at the right edge leave nothing behind them to close up, and what is left has no
+		// pair.
+		Game.ClickCube(6, 11, 70);
+		Assert.Equal(65, Control.gameManager.gameScore);
+		Assert.Equal("34151..", Game.Row(11));
+		Assert.False(Control.gameManager.isGameRunning);
+	}
+
+	[Fact]
+	public void ARowGroupThatEmptiesTwoColumnsApartClosesBothGaps() {
+		Game.Play();
+		Game.SetBoard(
+			"..5....",
+			"2000314");
+		// The 0s clear for 45 and the 5 drops into column 2. Columns 1 and 3 are left empty, so the
+		// 5 moves one column left and 3, 1 and 4 move two.
+		Game.ClickCube(3, 11, 70);
+		Assert.Equal(45, Control.gameManager.gameScore);
+		Assert.Equal("25314..", Game.Row(11));
+		Assert.Equal(".......", Game.Row(10));
+		Assert.Equal(new Vector3(-2, 0.5f, 0).ToString(), Game.Cube(1, 11).transform.position.ToString());
+		Assert.Equal(new Vector3(1, 0.5f, 0).ToString(), Game.Cube(4, 11).transform.position.ToString());
+		Assert.False(Control.gameManager.isGameRunning);
 	}
 }
 
